The artefact tests only ever reach the new artefact by clicking its cell. The file header says the hero is "clicked or walked there", but walking is only tried against the plain door. The tests also only start with a single low id already saved. Nothing checks that ids at the very ends of the saved table survive when a new artefact is added. I want these cases covered: walking onto a fresh artefact, and keeping ids saved at both ends of the table. The save checks should stay identical across all artefact cases so the coverage cannot drift between them.

Today the file has three facts. The first starts board 3-4 with id 2 already found and clicks the artefact at 7,2. It then runs until the splash scene is requested and checks that the found ids are {2, 4}, that the last found artefact is 4, that the artefacts screen flag is set, and that no exceptions were logged. The second walks the hero with Move onto the door left behind when id 4 was already saved. The third only hovers. So Move is never used against an actual artefact, even though that is how a player most often reaches one. The header comment promises both ways.

The other gap is in the saved table itself. Start builds a bool array of fifteen flags and hands it to SetAvailableArtefacts. Found reads the saves back with Enumerable.Range(0, 15). The only pre-saved id the artefact case ever uses is 2. Id 0 and the last slot, 14, are never set before a pickup. If the game rewrote the table when adding id 4 and dropped or shifted an entry at either end, no test would notice. Those two edges are the ones most likely to go wrong.

The count fifteen also appears twice as a bare literal, once in new bool[15] and once in Range(0, 15). A comment keeps the two in step by hand. A boundary test has to name the last index, so I want that count in one place. I will declare artefact_count as 15 in the class and use it in Start, in Found and in the new test as artefact_count - 1. The value stays 15, so the existing tests build and read exactly the same arrays as before. The Start comment that mentions "Fifteen flags" and Range(0, 15) becomes false and has to be rewritten to refer to the shared count.

I also want the checks after a pickup to be the same in every artefact case. Copying the run-until, Found, GetLastFoundArtefact, entered_from_game_into_artefacts and AssertNoExceptions lines into each new fact would invite one copy to lose a check later. So I will gather them into one instance helper, AssertArtefactSaved. It takes the full expected id list and always asserts last found equals 4, because every board here uses artefact id 4. The first fact then calls AssertArtefactSaved(2, 4). It keeps the comment about ascending order and every assertion it had, in the same order. Only the form changes, and no check is dropped or loosened.

I considered turning the first fact into a Theory over click versus walk, since Xunit is already imported. That would rename or reshape an existing test for little gain, and a Theory with a bool parameter reads worse than two named facts. Separate facts that share the helper keep the names descriptive and leave the existing test untouched in meaning.

The walking fact starts with nothing found and asserts the cell holds BaseObj.ARTEFACT. It calls Move(2, 2, 7, 2), the same call the door test already uses from the hero's start cell, and expects Found to be exactly {4}. This also covers the empty-start case, which no current fact combines with an actual pickup: the hover test starts empty but never picks anything up.

The boundary fact calls Start(0, artefact_count - 1). With the count at 15 the saved flags are true at indices 0 and 14 and false elsewhere, so Found would return {0, 14} before the board is played. Id 4 is not among them, so the cell must still be an artefact, and the fact asserts that before clicking. After the click the expected result is {0, 4, 14}. Found filters Range(0, artefact_count) in ascending order, so 4 lands between the two older ids. If the game lost the first or last slot when storing the new one, this fact would fail where the present ones pass. For comparison, Start(2) still gives {2} beforehand and {2, 4} afterwards under both the old and new lines.

One thing to check is that Move onto an artefact cell behaves like walking onto the door, and that the hero opens it on arrival. That is probably so, because clicking the same cell already makes the hero go there and open it. The helper's RunUntil limit of 20 seconds matches what the existing facts use and should cover the walk from column 2 to column 7.

The new facts go at the end of the class, after the hover test, so the existing facts keep their order. The helper sits next to LevelEnded, which it calls. The constant goes just above Start with a short summary, in the lower-case underscore style the program uses for names like level_count. The header comment is updated so it still lists the cases accurately: clicked or walked pickups, ids at both ends of the table kept, the door, and hovering.

A test should pin down three things: the exact id list after a walked pickup from an empty table, the exact list when both end slots were set beforehand, and that both of these also set the last found artefact and the artefacts screen flag, just as the click case does.

@@ -2,9 +2,10 @@
  * Plays board 3-4, where an artefact sits at column 7, row 2, and checks what the player's saves
  * hold afterwards. Start writes the level progress and the artefacts already found, then enters
  * the board. The tests click or walk the hero there, run the game until the splash scene is
- * requested, and read the saves back. They cover three cases: a new artefact is recorded and opens
- * the artefacts screen, an artefact found before turns the cell into a plain door, and hovering
- * the artefact selects the hero.
+ * requested, and read the saves back. They cover these cases: a new artefact is recorded and opens
+ * the artefacts screen whether the hero is clicked or walked there, ids saved at both ends of the
+ * table are kept beside the new one, an artefact found before turns the cell into a plain door,
+ * and hovering the artefact selects the hero.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// <summary>The artefact in a level: the hero opens an artefact, it is saved for the player and the level ends.</summary>
 public class ArtefactLevelTests : LevelTest
 {
+    /// <summary>The number of artefact flags the saves hold, written by Start and read back by Found.</summary>
+    const int artefact_count = 15;
+
     /// <summary>Board 3-4 (the hero at 2,2, artefact id 4 at 7,2) reached, with these artefacts found before.</summary>
     void Start(params int[] found)
     {
@@ -25,8 +29,8 @@
         }
         progress[23] = 1;
         NewPlayer(progress);
-        // Fifteen flags, the same count that Found reads back with Enumerable.Range(0, 15).
-        bool[] saved = new bool[15];
+        // One flag per artefact, the same count that Found reads back.
+        bool[] saved = new bool[artefact_count];
         foreach (int id in found)
         {
             saved[id] = true;
@@ -39,7 +43,7 @@
     {
         bool[] found;
         InsertHighScore.GetAvailableArtefacts(out found);
-        return Enumerable.Range(0, 15).Where(i => found[i]).ToArray();
+        return Enumerable.Range(0, artefact_count).Where(i => found[i]).ToArray();
     }
 
     static bool LevelEnded()
@@ -48,20 +52,26 @@
         return PlayerLoop.log.Contains("try load _Splash");
     }
 
+    /// <summary>Runs until the level ends and checks that artefact 4 was saved last, with these ids found in all.</summary>
+    void AssertArtefactSaved(params int[] expected)
+    {
+        Assert.True(RunUntil(LevelEnded, 20f));
+        Assert.Equal(expected, Found());
+        int last;
+        InsertHighScore.GetLastFoundArtefact(out last);
+        Assert.Equal(4, last);
+        Assert.True(MegaGUI.entered_from_game_into_artefacts);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void TheHeroOpensTheArtefactItIsSavedAndTheLevelEndsIntoTheArtefactsScreen()
     {
         Start(2);
         Assert.Equal(BaseObj.ARTEFACT, TypeAt(7, 2));
         Program.ClickCell(7, 2);
-        Assert.True(RunUntil(LevelEnded, 20f));
         // Found lists ids in ascending order, so the earlier id 2 and the new id 4 give {2, 4}.
-        Assert.Equal(new[] { 2, 4 }, Found());
-        int last;
-        InsertHighScore.GetLastFoundArtefact(out last);
-        Assert.Equal(4, last);
-        Assert.True(MegaGUI.entered_from_game_into_artefacts);
-        AssertNoExceptions();
+        AssertArtefactSaved(2, 4);
     }
 
     [Fact]
@@ -98,4 +108,23 @@
         Assert.Null(level.selected_object);
         Assert.Equal(BaseObj.ARTEFACT, TypeAt(7, 2));
     }
+
+    [Fact]
+    public void WalkingTheHeroOntoTheArtefactSavesItAsTheOnlyOneFound()
+    {
+        Start();
+        Assert.Equal(BaseObj.ARTEFACT, TypeAt(7, 2));
+        Move(2, 2, 7, 2);
+        AssertArtefactSaved(4);
+    }
+
+    [Fact]
+    public void ArtefactsSavedAtBothEndsOfTheTableAreKeptBesideTheNewOne()
+    {
+        Start(0, artefact_count - 1);
+        Assert.Equal(BaseObj.ARTEFACT, TypeAt(7, 2));
+        Program.ClickCell(7, 2);
+        // The first and last ids were saved before and the new id 4 lands between them.
+        AssertArtefactSaved(0, 4, artefact_count - 1);
+    }
 }
